Building the posting parameters for a draft of this bill type happens in one long run of statements. That run renders the XML, fills in the bill's identity and copies back what the builder produced. Some of the copied values are only right after rendering and others do not depend on it, but only comments partway through say so. Please reorganise this so each stage stands on its own and the required order is obvious from the top-level flow. The parameters sent for posting, and the way callers create and use the draft, must stay exactly as they are.

FormatXml does three different jobs in one body today. After the base formatting it zeroes the builder's timestamp and calls FormatAllXml. It then fills FBillProcessParam with facts about the bill, such as VchCode, VchType, Draft, CancelType and Date. Finally it copies values off FBillXml, beginning with TimeStamp and TotalZero and going on to TitleXml and the other rendered sections. All of these are plain assignments to the same object, so nothing in the shape of the code shows where one job ends and the next begins.

That matters because the jobs have different ordering needs. VchCode comes from FVchCode and Date comes from FBillData.billdate, so neither is read from the builder. TimeStamp, TotalZero and TitleXml are read from FBillXml and mean something only once FormatAllXml has run. At present a comment above the render call states this, and a second comment beside the TimeStamp copy refers back to "the zero set above". Someone adding a parameter has to read both to know whether its position matters, and a copy placed too early would still compile and would pick up whatever the builder held before rendering.

I split the body by where the values come from. RenderBillXml owns the zeroed timestamp and the FormatAllXml call, which belong together because the zero is the state the builder starts from. CopyBillHeader takes the values that come from the draft and the bill data, plus the fixed Draft and RefreshBillNumber settings. CopyRenderedResult takes everything read back from FBillXml. FormatXml becomes the base call followed by those three steps, and the one ordering rule sits right there, where someone would be tempted to reorder them.

TimeStamp and TotalZero could pass for header fields, since they sit between the date and the first XML string. I put them with the rendered sections instead, because they are read from the builder and share its dependency on rendering. Grouping them with the header would leave both copy steps dependent on the render and defeat the point of the split. The boundary therefore falls right after RefreshBillNumber, which also means no assignment has to move relative to another.

I considered lifting the copying into BillBaseDraft, since other drafts probably fill similar parameters. That would touch classes whose section lists may differ, and it goes beyond what is needed here. I also considered protected virtual steps, but that would invite overrides nobody needs yet, so the three methods are private. It still has to be checked that the base class has no accessible members with the same names, because hiding one would produce a compiler warning. The draft factory constructs this class for type 145 and then sets BillProcessType on it; the constructor and the override keep their signatures, so that code is unaffected.

Take a bill with FVchType 145, a billdate of 5 March 2024 and a canceltype of 0, under an ordinary Gregorian culture. The present lines give VchType 145, Draft 1, CancelType 0, Date "2024-03-05" and RefreshBillNumber false, and the new lines give the same five values through CopyBillHeader. For the timestamp, the builder starts at 0 in both versions. If FormatAllXml leaves it alone, the parameter receives 0; if it were to set 7, the parameter would receive 7 in both, because the read still happens after rendering. The argument expressions of the render call are untouched, so the serial info is loaded at the same point as before.

Two comments need care. The note beside the TimeStamp copy can no longer say "above", so it names the step that sets the zero, and the description at the top of the file should present the three stages. A useful test would use a builder whose FormatAllXml changes TimeStamp, TotalZero and TitleXml, and assert that the parameter object carries the changed values. It should also assert the header values from the example, so that a later reshuffle of the steps is caught.

@@ -1,9 +1,11 @@
 /*
  * Builds the parameter set for posting a bill as a draft. The constructor gives the base draft a
- * BillExpenseWipeOutXml builder for the voucher type. FormatXml runs the base formatting, zeroes
- * the builder's timestamp and has the builder render every XML section from the bill data and the
- * loaded serial info. It then copies the bill's code, type, cancel type, date and each rendered
- * section into FBillProcessParam.
+ * BillExpenseWipeOutXml builder for the voucher type. FormatXml runs the base formatting and then
+ * three steps:
+ *   RenderBillXml      zeroes the builder's timestamp and renders every XML section from the bill
+ *                      data and the loaded serial info;
+ *   CopyBillHeader     copies the bill's code, type, cancel type and date into FBillProcessParam;
+ *   CopyRenderedResult copies the builder's timestamp, TotalZero and each rendered section there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,20 +34,38 @@
         {
             base.FormatXml();
 
+            // RenderBillXml has to run before CopyRenderedResult, because TotalZero and every XML
+            // string are read back from FBillXml there.
+            RenderBillXml();
+            CopyBillHeader();
+            CopyRenderedResult();
+        }
+
+        // Has the builder render the bill, starting from an empty timestamp.
+        private void RenderBillXml()
+        {
             FBillXml.TimeStamp = 0; //修改草稿没有时间戳
+            FBillXml.FormatAllXml(FBillProcessType, FBillData, LoadBillSerialInfo(BillFunction.GetVchtypeSerialNoInBound(FVchType), -1));
+        }
 
-            // FormatAllXml has to run before the copies below, because TotalZero and every XML
-            // string are read back from FBillXml afterwards.
-            FBillXml.FormatAllXml(FBillProcessType, FBillData, LoadBillSerialInfo(BillFunction.GetVchtypeSerialNoInBound(FVchType), -1));
-
+        // Fills in what is known from the draft and the bill data alone; nothing here is read
+        // from FBillXml.
+        private void CopyBillHeader()
+        {
             FBillProcessParam.VchCode = FVchCode;
             FBillProcessParam.VchType = FVchType;
             FBillProcessParam.Draft = 1; //草稿过账
             FBillProcessParam.CancelType = FBillData.canceltype;
             FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
             FBillProcessParam.RefreshBillNumber = false;
+        }
+
+        // Copies everything that is read back from FBillXml, so it is only valid after
+        // RenderBillXml.
+        private void CopyRenderedResult()
+        {
             // The timestamp passed on is whatever FBillXml holds after FormatAllXml, which starts
-            // from the zero set above.
+            // from the zero set in RenderBillXml.
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
             FBillProcessParam.TotalZero = FBillXml.TotalZero;
             FBillProcessParam.TitleXml = FBillXml.TitleXml;
